The rehost window can bring the whole application down during a key transfer. If the recipient file chosen in step 2 is missing, locked or not a zip archive, or the target file in step 1 cannot be written, the exception escapes the click handler. When step 1 reports failure, it also leaves a half-made recipient file on disk that looks usable. After step 3 applies a transfer file, the key list is stale. Every step should turn file problems into the usual rehost error message and leave no bad recipient file behind. The list should always show the keys currently on the machine.

All three step handlers are async void. That is normal for Avalonia click handlers, but it means any exception thrown after the first await has nowhere to go except the dispatcher, which typically ends the process. Step 1 opens the target with File.Create(path) and wraps it in a ZipArchive in create mode. Step 2 opens the chosen recipient file with ZipFile.OpenRead(recipientPath). Neither call is guarded, and both are ordinary file operations that fail for ordinary reasons: a read-only folder, a file held open by another program, a removable drive that went away, or a recipient file that is simply not a zip.

Step 2 makes the last case easy to hit. The picker for the recipient file only filters by extension, so a user who picks the wrong file, or a file truncated in transit, gets an InvalidDataException from OpenRead. Take a text file renamed to carry the recipient extension. Today that exception escapes OnStep2Click and the window, and probably the whole app, goes down mid-transfer. The key itself is untouched, because Rehost never ran, but the user learns nothing useful. With the change the same input shows the RehostError text followed by the exception message on a new line. The key list is reread and the key stays where it was.

Step 1 has a second, quieter problem. The comment says outright that the archive is closed before the check, "so the file on disk is finished even when SaveRecipient reports failure". So when SaveRecipient returns false, the user is told there was an error, yet a well-formed zip sits at the chosen path holding whatever SaveRecipient managed to write, probably nothing. That file will be carried to the holding machine and fed to step 2, where Rehost can only fail with a less obvious status. A recipient file that this machine itself says is bad should not survive. On failure the file is now deleted, and the comment is rewritten to say the closed file is then kept or deleted.

Deleting has its own failure modes. I do not want the cleanup to replace the real error with a new crash, so deletion goes through a small helper that swallows the same family of file errors. If File.Create itself was what failed, the delete will usually fail for the same reason or find nothing, and that is fine. The user already sees the original message, and a leftover file matters less than that message.

For which exceptions to catch, I use one predicate shared by both steps and the cleanup: IOException, which covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException and InvalidDataException. I deliberately do not catch Exception wholesale. Whatever HaspService.SaveRecipient or HaspService.Rehost might throw beyond file trouble probably indicates a real defect or a licensing-runtime state that should not be dressed up as "the file was bad". Those paths stay exactly as they are. Catching them would also touch the protection calls' behaviour, which is not what this is about. Exception itself needs System, so a using for it joins the imports. InvalidDataException lives in System.IO, which is already imported.

The message for these file errors follows the shape step 2 already uses for a bad status: the RehostError resource, a newline, then the detail. Here the detail is ex.Message instead of the HaspStatus name. That avoids inventing a new resource string and keeps one visual pattern across the window. The existing texts do not change. A false return from SaveRecipient still shows plain RehostError, a non-OK status still shows the status by name, and a missing selection still shows NoSlKeys.

In step 2 the order matters. Rehost may have moved the key before something later failed, so on the exception path I call ReadKeys before showing the dialog, the same as the normal path does before its status check. I considered a finally block instead. But a finally would run only after the awaited dialog closes, leaving the stale key selectable behind the message, and it would also reread twice on the normal path. The explicit call in the catch keeps one reread per path and keeps the existing comment about rereading whatever the status true.

Step 3 currently is an expression-bodied one-liner that hands everything to MainWindow.ApplyKeyAsync. Applying a transfer file is exactly the moment a software key arrives on this machine, yet the list, which the header says is read at construction and after step 2, keeps showing the old set. If the user then tries step 2 in the same window, they may not see the key they just received. The handler becomes a block that awaits the apply and then calls ReadKeys. Whatever ApplyKeyAsync returns, awaiting it works the same, and its own error reporting is left alone. The header comment is updated to mention the reread after step 3 and that file errors also go to DialogService.

Callers are unaffected. App constructs RehostWindow with no arguments, and the tests open it per machine name and then drive the steps. The constructor, FormData and both service properties keep their names and types. An empty list still leaves SelectedItem null, so step 2 still answers with NoSlKeys before any picker opens.

Tests should pin down several cases through the fake file dialog. First, a recipient path pointing at a non-zip file produces one error dialog whose text starts with RehostError, and the list still contains the key. Second, a SaveRecipient failure leaves no file at the chosen path. Third, a step 1 target in an unwritable location yields an error dialog rather than an exception. Fourth, after applying a transfer file on the receiving machine, the list now includes the moved key.

@@ -2,9 +2,11 @@
  * Guides a software key transfer through three buttons: step 1 saves a recipient file as a zip
  * archive, step 2 moves the selected key into a transfer file for a chosen recipient file, and
  * step 3 applies a transfer file through MainWindow.ApplyKeyAsync. The list shows only software
- * keys and is read at construction and again after each step 2, so a moved key drops out. A
- * cancelled picker ends a step silently; failures go to DialogService.
+ * keys and is read at construction and again after each step 2 and step 3, so a moved key drops
+ * out and an applied key shows up. A cancelled picker ends a step silently; failures, including
+ * files that cannot be written, read or opened as zip archives, go to DialogService.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -57,13 +59,26 @@
             return;
 
         bool saved;
-        // The using block closes the archive before the check, so the file on disk is finished
-        // even when SaveRecipient reports failure; File.Create overwrites an existing file.
-        using (ZipArchive archive = new(File.Create(path), ZipArchiveMode.Create))
-            saved = HaspService.SaveRecipient(archive);
+        try
+        {
+            // The using block closes the archive before the check, so the file on disk is finished
+            // before it is kept or deleted; File.Create overwrites an existing file.
+            using (ZipArchive archive = new(File.Create(path), ZipArchiveMode.Create))
+                saved = HaspService.SaveRecipient(archive);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            DeleteQuietly(path);
+            await DialogService.ShowErrorMessageAsync(Title!, $"{Properties.Resources.RehostError}\n{ex.Message}");
+            return;
+        }
 
         if (!saved)
+        {
+            // A recipient file this machine could not fill must not be carried to step 2.
+            DeleteQuietly(path);
             await DialogService.ShowErrorMessageAsync(Title!, Properties.Resources.RehostError);
+        }
     }
 
     private async void OnStep2Click(object? sender, RoutedEventArgs e)
@@ -84,9 +99,20 @@
             return;
 
         HaspStatus status;
-        // The recipient archive is closed before the list is reread.
-        using (ZipArchive recipient = ZipFile.OpenRead(recipientPath))
-            status = HaspService.Rehost(key.Id, recipient, path);
+        try
+        {
+            // The recipient archive is closed before the list is reread.
+            using (ZipArchive recipient = ZipFile.OpenRead(recipientPath))
+                status = HaspService.Rehost(key.Id, recipient, path);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            // A recipient file that is missing, locked or not a zip archive ends the step here;
+            // the list is still reread before the message, as on the normal path.
+            ReadKeys();
+            await DialogService.ShowErrorMessageAsync(Title!, $"{Properties.Resources.RehostError}\n{ex.Message}");
+            return;
+        }
 
         // Reread whatever the status, since the key may have left this machine.
         ReadKeys();
@@ -95,7 +121,27 @@
             await DialogService.ShowErrorMessageAsync(Title!, $"{Properties.Resources.RehostError}\n{nameof(HaspStatus)}.{status}");
     }
 
-    private async void OnStep3Click(object? sender, RoutedEventArgs e) =>
+    private async void OnStep3Click(object? sender, RoutedEventArgs e)
+    {
         await MainWindow.ApplyKeyAsync(Title, FileDialogService, DialogService,
             Properties.Resources.RehostFileTitle, Properties.Resources.RehostFileFilter);
+        // Applying a transfer file brings a software key onto this machine, so the list is reread.
+        ReadKeys();
+    }
+
+    // File problems that a user can cause or fix; anything else is left to surface as before.
+    private static bool IsFileError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException;
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            // The error already reported matters more than a leftover file.
+        }
+    }
 }
